Saving the printer settings spells out every stored key as its own six-line block, fifteen times over, with numbered variables that differ by one digit. The owner and parameter type are copied by hand into each block, so a slip when adding or changing a setting would compile and quietly store a wrong row.

Please tidy SavePrinterSetting so that each setting is stated once and the shared row details are filled in a single spot. What is stored must not change: same keys, same values, same order, and the same result for callers.

SavePrinterSetting collects one update command per setting in lstBDSQLCommand. For each of them it creates a ParamMaster, copies LastUpdateBy from objPrinter, sets ParamKey, sets ParamValue, copies ParamType from objPrinter and passes the result to ParamBLL's UpdateCommand. That is six statements per setting and fifteen settings, so ninety statements in which only the key and the value carry any information.

The cost is more than length. The variables run from objParamMaster through objParamMaster9 and then jump to objParamMaster13 through objParamMaster17, all alive in one method scope. If someone copies a block and forgets one digit, the code still compiles. Writing objParamMaster2.ParamValue inside the block for objParamMaster3, for example, leaves the fourth row with no value of its own and changes the third object after its command is already built. Nothing in the types catches that.

The two shared fields have the same weakness. The comment above the first block promises that every row carries the caller's LastUpdateBy and the model's ParamType, yet that promise is kept by fifteen separate pairs of assignments. A new block that omits ParamType would create a command for a row with no type, and the comment says the type is what makes a key land where GetPrinterSetingModel reads. I want that promise to hold because of how the code is built.

So I put the row construction into one private method, GetSettingCommand, which takes the PrinterSettingMaster, a key and a value, and returns the DBSQLCommand. Its body is the old block with the key and value as parameters. Each setting in SavePrinterSetting then becomes a single Add call naming the key and the property next to each other, which makes a mismatch between the two easy to spot in review.

I consider a table of keys and values looped over at the end. It would work, but it adds a second collection beside lstBDSQLCommand and separates the list of settings from the commands they produce. Reflection over the model's properties is worse: it would sweep in properties this method deliberately leaves alone, and the keys would then depend on property names, so a rename would silently change what is stored.

The settings that are left alone matter here. The comment before the IsComNameLine block says that PrintFooter1 to 3, PrintTitle, PrintSeqPostfix and PrinterHO are read but have no command in this list. It is tempting to add them now that each costs one line, but that would change what a save writes. Those values are probably maintained somewhere else, and saving a model loaded earlier could overwrite newer ones. I keep them out and leave the comment as it is.

Passing the whole objPrinter to the method, instead of separate owner and type strings, is intentional. With two more string parameters a call would take four strings in a row, and swapping two of them would compile just as quietly as today's digit slip. With the model as the first argument, the only strings a caller supplies are the key and the value, and the calls read in that order.

I keep the conversions at the call sites. Counts still go through ToString, text goes through untouched, and flags still use the comparison with true that yields "Y" or "N". A small method for flags would save a few characters, but it would also fix a parameter type for properties that the current expression merely compares. Leaving the expression alone means the stored text is plainly the same, and the existing comments about integers, text and booleans still sit right above the calls they describe.

Take a model whose PrintRowSpace is 3, whose LastUpdateBy is "u01" and whose ParamType is "T". Today objParamMaster1 ends up with key "PrintRowSpace", value "3", owner "u01" and type "T", and its command is added second, after the one for FooterBlankRow. With the new method the call passes "PrintRowSpace" and "3", the method fills in "u01" and "T" from the model, and the command is again added second.

For the same model with PrintItemCode false, the present block stores "N" under "PrintItemCode", and the new call passes that same "N". If PaperType is null, the present lines assign null to ParamValue and hand it on; the new lines pass null through the parameter and do the same. I do not add any substitution for null text, since that would be a change in stored content that this work does not ask for.

Object lifetime deserves a moment. Reusing one ParamMaster across all calls would be shorter, but it is only safe if UpdateCommand copies the values straight away, and I would have to check that before relying on it. Creating a fresh object inside the method on every call avoids the question, because each command is built from its own row, just as it is now. The objects simply no longer stay in scope for the rest of the method.

Order stays as it is too: the five counts, then PaperType, the two flags, the two printer names, and then the run from IsComNameLine to PrintAmountFormat. Since the commands are run together, the order probably has little effect on the final rows, but keeping it makes a before-and-after comparison trivial. I group the calls with blank lines where the existing comments already divide them, so the method reads as a short list of settings.

Callers need no change. The signature of SavePrinterSetting is untouched, and the handover and printer setup forms keep passing the shared print configuration and, where they look at it, reading IsSuccess. The new method is private, so nothing outside the class can come to depend on it. The way the outcome is reported after the last command also stays, including the rule in the comment there that ErrorMessage is set only by the null check.

A test should save a model with distinct values for every setting against a scratch database that already holds the rows, then read the parameter rows directly. It should pin fifteen keys, each with its own value, the model's type and the given owner, with "Y" and "N" both represented among the flags. It should also put known text in the PrintTitle and PrinterHO rows beforehand and confirm that a save leaves them alone, because that is the boundary most likely to be crossed by accident later.

@@ -178,6 +178,19 @@
             return model;
         }
         /// <summary>
+        /// 生成一条打印机设置项的更新命令
+        /// </summary>
+        private DBSQLCommand GetSettingCommand(PrinterSettingMaster objPrinter, string paramKey, string paramValue)
+        {
+            ParamMaster objParamMaster = new ParamMaster();
+            objParamMaster.LastUpdateBy = objPrinter.LastUpdateBy;
+            objParamMaster.ParamKey = paramKey;
+            objParamMaster.ParamValue = paramValue;
+            objParamMaster.ParamType = objPrinter.ParamType;
+            return ParamBLL.GetInstance().UpdateCommand(objParamMaster);
+        }
+
+        /// <summary>
         /// 保存打印机设置信息
         /// </summary>
         public ResultModel<bool> SavePrinterSetting(PrinterSettingMaster objPrinter)
@@ -197,118 +210,33 @@
             List<DBSQLCommand> lstBDSQLCommand = new List<DBSQLCommand>();
             // Every row carries the caller's LastUpdateBy and the model's ParamType, so each key
             // lands under the same type GetPrinterSetingModel reads.
-            ParamMaster objParamMaster = new ParamMaster();
-            objParamMaster.LastUpdateBy = objPrinter.LastUpdateBy;
-            objParamMaster.ParamKey = "FooterBlankRow";
             // Integers are written with ToString, so DataParse.GetInt reads the same number back.
-            objParamMaster.ParamValue = objPrinter.FooterBlankRow.ToString();
-            objParamMaster.ParamType = objPrinter.ParamType;
-            lstBDSQLCommand.Add(ParamBLL.GetInstance().UpdateCommand(objParamMaster));
-
-            ParamMaster objParamMaster1 = new ParamMaster();
-            objParamMaster1.LastUpdateBy = objPrinter.LastUpdateBy;
-            objParamMaster1.ParamKey = "PrintRowSpace";
-            objParamMaster1.ParamValue = objPrinter.PrintRowSpace.ToString();
-            objParamMaster1.ParamType = objPrinter.ParamType;
-            lstBDSQLCommand.Add(ParamBLL.GetInstance().UpdateCommand(objParamMaster1));
-
-            ParamMaster objParamMaster2 = new ParamMaster();
-            objParamMaster2.LastUpdateBy = objPrinter.LastUpdateBy;
-            objParamMaster2.ParamKey = "PrintTickerNum";
-            objParamMaster2.ParamValue = objPrinter.PrintTickerNum.ToString();
-            objParamMaster2.ParamType = objPrinter.ParamType;
-            lstBDSQLCommand.Add(ParamBLL.GetInstance().UpdateCommand(objParamMaster2));
-
-            ParamMaster objParamMaster3 = new ParamMaster();
-            objParamMaster3.LastUpdateBy = objPrinter.LastUpdateBy;
-            objParamMaster3.ParamKey = "PrintTickerReturnNum";
-            objParamMaster3.ParamValue = objPrinter.PrintTickerReturnNum.ToString();
-            objParamMaster3.ParamType = objPrinter.ParamType;
-            lstBDSQLCommand.Add(ParamBLL.GetInstance().UpdateCommand(objParamMaster3));
-
-            ParamMaster objParamMaster4 = new ParamMaster();
-            objParamMaster4.LastUpdateBy = objPrinter.LastUpdateBy;
-            objParamMaster4.ParamKey = "PrintHOTickerNum";
-            objParamMaster4.ParamValue = objPrinter.PrintHOTickerNum.ToString();
-            objParamMaster4.ParamType = objPrinter.ParamType;
-            lstBDSQLCommand.Add(ParamBLL.GetInstance().UpdateCommand(objParamMaster4));
-
-            ParamMaster objParamMaster5 = new ParamMaster();
-            objParamMaster5.LastUpdateBy = objPrinter.LastUpdateBy;
-            objParamMaster5.ParamKey = "PaperType";
+            lstBDSQLCommand.Add(GetSettingCommand(objPrinter, "FooterBlankRow", objPrinter.FooterBlankRow.ToString()));
+            lstBDSQLCommand.Add(GetSettingCommand(objPrinter, "PrintRowSpace", objPrinter.PrintRowSpace.ToString()));
+            lstBDSQLCommand.Add(GetSettingCommand(objPrinter, "PrintTickerNum", objPrinter.PrintTickerNum.ToString()));
+            lstBDSQLCommand.Add(GetSettingCommand(objPrinter, "PrintTickerReturnNum", objPrinter.PrintTickerReturnNum.ToString()));
+            lstBDSQLCommand.Add(GetSettingCommand(objPrinter, "PrintHOTickerNum", objPrinter.PrintHOTickerNum.ToString()));
+
             // Text settings such as PaperType, PrinterSales, PrinterLabel and SalesFontType are
             // passed on exactly as the model holds them.
-            objParamMaster5.ParamValue = objPrinter.PaperType;
-            objParamMaster5.ParamType = objPrinter.ParamType;
-            lstBDSQLCommand.Add(ParamBLL.GetInstance().UpdateCommand(objParamMaster5));
-
-            ParamMaster objParamMaster6 = new ParamMaster();
-            objParamMaster6.LastUpdateBy = objPrinter.LastUpdateBy;
-            objParamMaster6.ParamKey = "PrintCustName";
+            lstBDSQLCommand.Add(GetSettingCommand(objPrinter, "PaperType", objPrinter.PaperType));
+
             // Booleans are stored as "Y" or "N", the form the reader turns back into true only for
             // "Y".
-            objParamMaster6.ParamValue = objPrinter.PrintCustName == true ? "Y" : "N";
-            objParamMaster6.ParamType = objPrinter.ParamType;
-            lstBDSQLCommand.Add(ParamBLL.GetInstance().UpdateCommand(objParamMaster6));
-
-            ParamMaster objParamMaster7 = new ParamMaster();
-            objParamMaster7.LastUpdateBy = objPrinter.LastUpdateBy;
-            objParamMaster7.ParamKey = "PrintItemCode";
-            objParamMaster7.ParamValue = objPrinter.PrintItemCode == true ? "Y" : "N";
-            objParamMaster7.ParamType = objPrinter.ParamType;
-            lstBDSQLCommand.Add(ParamBLL.GetInstance().UpdateCommand(objParamMaster7));
-
-            ParamMaster objParamMaster8 = new ParamMaster();
-            objParamMaster8.LastUpdateBy = objPrinter.LastUpdateBy;
-            objParamMaster8.ParamKey = "PrinterSales";
-            objParamMaster8.ParamValue = objPrinter.PrinterSales;
-            objParamMaster8.ParamType = objPrinter.ParamType;
-            lstBDSQLCommand.Add(ParamBLL.GetInstance().UpdateCommand(objParamMaster8));
-
-            ParamMaster objParamMaster9 = new ParamMaster();
-            objParamMaster9.LastUpdateBy = objPrinter.LastUpdateBy;
-            objParamMaster9.ParamKey = "PrinterLabel";
-            objParamMaster9.ParamValue = objPrinter.PrinterLabel;
-            objParamMaster9.ParamType = objPrinter.ParamType;
-            lstBDSQLCommand.Add(ParamBLL.GetInstance().UpdateCommand(objParamMaster9));
+            lstBDSQLCommand.Add(GetSettingCommand(objPrinter, "PrintCustName", objPrinter.PrintCustName == true ? "Y" : "N"));
+            lstBDSQLCommand.Add(GetSettingCommand(objPrinter, "PrintItemCode", objPrinter.PrintItemCode == true ? "Y" : "N"));
+
+            lstBDSQLCommand.Add(GetSettingCommand(objPrinter, "PrinterSales", objPrinter.PrinterSales));
+            lstBDSQLCommand.Add(GetSettingCommand(objPrinter, "PrinterLabel", objPrinter.PrinterLabel));
 
             // PrintFooter1 to 3, PrintTitle, PrintSeqPostfix and PrinterHO are read by
             // GetPrinterModelByParam but have no command in this list, so this method does not
             // write them.
-            ParamMaster objParamMaster13 = new ParamMaster();
-            objParamMaster13.LastUpdateBy = objPrinter.LastUpdateBy;
-            objParamMaster13.ParamKey = "IsComNameLine";
-            objParamMaster13.ParamValue = objPrinter.IsComNameLine == true ? "Y" : "N";
-            objParamMaster13.ParamType = objPrinter.ParamType;
-            lstBDSQLCommand.Add(ParamBLL.GetInstance().UpdateCommand(objParamMaster13));
-
-            ParamMaster objParamMaster14 = new ParamMaster();
-            objParamMaster14.LastUpdateBy = objPrinter.LastUpdateBy;
-            objParamMaster14.ParamKey = "SalesFontType";
-            objParamMaster14.ParamValue = objPrinter.SalesFontType;
-            objParamMaster14.ParamType = objPrinter.ParamType;
-            lstBDSQLCommand.Add(ParamBLL.GetInstance().UpdateCommand(objParamMaster14));
-
-            ParamMaster objParamMaster15 = new ParamMaster();
-            objParamMaster15.LastUpdateBy = objPrinter.LastUpdateBy;
-            objParamMaster15.ParamKey = "IsPrintUnit";
-            objParamMaster15.ParamValue = objPrinter.IsPrintUnit == true ? "Y" : "N";
-            objParamMaster15.ParamType = objPrinter.ParamType;
-            lstBDSQLCommand.Add(ParamBLL.GetInstance().UpdateCommand(objParamMaster15));
-
-            ParamMaster objParamMaster16 = new ParamMaster();
-            objParamMaster16.LastUpdateBy = objPrinter.LastUpdateBy;
-            objParamMaster16.ParamKey = "IsPrintSrcPrice";
-            objParamMaster16.ParamValue = objPrinter.IsPrintSrcPrice == true ? "Y" : "N";
-            objParamMaster16.ParamType = objPrinter.ParamType;
-            lstBDSQLCommand.Add(ParamBLL.GetInstance().UpdateCommand(objParamMaster16));
-
-            ParamMaster objParamMaster17 = new ParamMaster();
-            objParamMaster17.LastUpdateBy = objPrinter.LastUpdateBy;
-            objParamMaster17.ParamKey = "PrintAmountFormat";
-            objParamMaster17.ParamValue = objPrinter.PrintAmountFormat.ToString();
-            objParamMaster17.ParamType = objPrinter.ParamType;
-            lstBDSQLCommand.Add(ParamBLL.GetInstance().UpdateCommand(objParamMaster17));
+            lstBDSQLCommand.Add(GetSettingCommand(objPrinter, "IsComNameLine", objPrinter.IsComNameLine == true ? "Y" : "N"));
+            lstBDSQLCommand.Add(GetSettingCommand(objPrinter, "SalesFontType", objPrinter.SalesFontType));
+            lstBDSQLCommand.Add(GetSettingCommand(objPrinter, "IsPrintUnit", objPrinter.IsPrintUnit == true ? "Y" : "N"));
+            lstBDSQLCommand.Add(GetSettingCommand(objPrinter, "IsPrintSrcPrice", objPrinter.IsPrintSrcPrice == true ? "Y" : "N"));
+            lstBDSQLCommand.Add(GetSettingCommand(objPrinter, "PrintAmountFormat", objPrinter.PrintAmountFormat.ToString()));
 
             // The bool from ExecuteSqlTran becomes IsSuccess; ErrorMessage is set only by the null
             // check above.
